When a guild leader confirms new settings, another emblem or a rewritten description, the task takes the new values and cannot say whether they differ from what the guild already has. Confirming an untouched form therefore looks the same as a real change, and nothing can tell the leader which setting moved. We want these three tasks to accept the guild's present values and report whether the request changes anything; for the settings update, also which of name, activity and join condition. Requests must stay as they are, and callers that supply no present values must keep working untouched.

The three tasks that let a leader alter an existing guild all have the same shape. SetParameter takes the wanted values, wraps them in a parameter object and assigns that to Params. GuildUpdateTask does it with a name, an activity type and a join condition, GuildEmblemUpdateTask with an emblem id, and GuildUpdateDescriptionTask with a text. None of them keeps anything else, so once SetParameter returns, the task holds a request with no notion of what the guild looked like before it.

That matters because a form for editing a guild is most likely opened with the present values already filled in. The settings dialog passes its label text, activity and join condition straight into the update, so a leader who opens it and confirms without touching anything asks for exactly what the guild already has. The task treats this like any other update. Nobody downstream can distinguish it without doing the comparison privately.

Each screen could make that comparison for itself, but then the rule for what counts as a change gets written several times. The settings update is the awkward one, with three values to compare. Descriptions have their own wrinkle, since a missing text and an empty text mean the same to a reader. The tasks already receive the wanted values, so they are the natural place to hold the present ones as well and give one answer.

I give each of the three a SetCurrent method that mirrors the arguments of its SetParameter, and a HasChange property. GuildUpdateTask also gets IsNameChange, IsActivityChange and IsJoinConditionChange, because its single request covers three settings and a message to the leader probably wants to name the one that moved. The emblem and description tasks carry one value each, so HasChange says everything there is to say about them.

I consider a flags enum shared by the three tasks and decide against it. Two of them could only ever report one flag, and callers would have to mask bits to ask a simple question. Plain booleans read better at the call site. I also leave out a comparison against a GuildDetailInfo: taking plain values keeps SetCurrent in step with SetParameter, and a caller can pass the very values it filled its form with.

The tasks only answer the question; they do not refuse to send. Swallowing a request inside a task would leave its success handler waiting for something that never arrives, or force the task to fake a response. Whether to close the dialog quietly, show a notice or send anyway is a decision for the screen. So SetParameter still prepares Params in every case, even when HasChange is false.

The request itself must not alter. The parameter classes describe what goes to the server, and a public member put on one of them would probably be serialized along with the rest. I therefore keep the present values in private fields on the tasks, and the new properties on the tasks too. For the settings update the wanted values live in a GuildSettingParam that is both remembered in _setting and assigned to Params, with the same three fields as today. The one in _current is never assigned to Params.

Existing callers never mention present values, and that needs a sensible meaning. If the task does not know what the guild has, claiming that nothing changes would be wrong and could lead someone to skip a real update. So an unknown present value counts as a difference: after SetParameter alone, HasChange is true on all three tasks, and on the settings update each of the three individual answers is true as well. Before SetParameter there is no request at all, and the answer is false.

Take a settings update asking for "Knights", activity 1 and join condition 2, where the guild is "Knights" with activity 1 and join condition 0. Today the task builds a parameter with those wanted values and can say nothing more. With SetCurrent given "Knights", 1 and 0, IsNameChange and IsActivityChange are false, IsJoinConditionChange is true and HasChange is true. If the present join condition is 2 as well, all four are false, while Params still carries "Knights", 1 and 2.

For the emblem, zero is a possible argument as far as the type goes, so I do not want it to double as a marker for "not given". Nullable longs keep the two apart. Asking for 5 with 5 as the present emblem gives false; asking for 5 with 3, or with no present emblem supplied, gives true. The comparison of two nullable values already yields a difference when only one of them is set, which is exactly the rule I want, so the property only has to check that an emblem was asked for.

The description needs a little more care. A guild that has never had a description may well reach the caller with a null text, while an input field left blank probably yields an empty string. Comparing these directly would report a change that no reader could see. I store both sides with null turned into an empty string, which also leaves a null field free to mean "not given". The text placed in Params is still the argument as passed, so a null goes out as a null.

Apart from that, text comparison is exact. "Knights" and "knights" are different names, and a trailing space in a description is a difference, because each of those would be sent as written. Trimming or folding case here would make the task claim that nothing changes when the server is in fact being asked to store something else. I prefer an occasional update that looks trivial to a hidden one.

The order of the two calls should not matter, since a dialog may learn the present values when it opens and the wanted ones only when the leader confirms. The properties work out their answer when read instead of storing it in either setter, so both orders agree, and calling SetParameter again with other values is reflected at once. The answers also depend only on the given values and not on DetailInfo, so a success handler can still read what the request was meant to change.

Tests should pin down the settings update with one differing value at a time, with none differing, and with the present values never given. They should check both call orders, and that Params holds the same wanted values whether or not SetCurrent is called. For the emblem, zero as a present value deserves a case of its own. For the description, null against empty must count as no change in both directions, while a null present text against a real one must count as a change.

@@ -28,6 +28,37 @@
 	{
 		public GuildDetailInfo DetailInfo { get; private set; }
 
+		private GuildCreateTask.GuildSettingParam _setting;
+
+		private GuildCreateTask.GuildSettingParam _current;
+
+		/// <summary>Whether the name asked for differs from the guild's present one.</summary>
+		public bool IsNameChange
+		{
+			get { return _setting != null && (_current == null || _setting.guild_name != _current.guild_name); }
+		}
+
+		/// <summary>Whether the activity asked for differs from the guild's present one.</summary>
+		public bool IsActivityChange
+		{
+			get { return _setting != null && (_current == null || _setting.activity_type != _current.activity_type); }
+		}
+
+		/// <summary>Whether the join condition asked for differs from the guild's present one.</summary>
+		public bool IsJoinConditionChange
+		{
+			get { return _setting != null && (_current == null || _setting.join_condition != _current.join_condition); }
+		}
+
+		/// <summary>
+		/// Whether the update changes the guild at all. Every setting counts as changed as long as
+		/// the present ones were not given.
+		/// </summary>
+		public bool HasChange
+		{
+			get { return IsNameChange || IsActivityChange || IsJoinConditionChange; }
+		}
+
 		public GuildUpdateTask()
 		{
 			type = ApiType.Type.GuildUpdate;
@@ -35,7 +66,17 @@
 
 		public void SetParameter(string guildName, int activityType, int joinCondition)
 		{
-			Params = new GuildCreateTask.GuildSettingParam { guild_name = guildName, activity_type = activityType, join_condition = joinCondition };
+			_setting = new GuildCreateTask.GuildSettingParam { guild_name = guildName, activity_type = activityType, join_condition = joinCondition };
+			Params = _setting;
+		}
+
+		/// <summary>
+		/// The settings the guild has now, for telling what the update changes. They are not sent,
+		/// and may be given before or after the new ones.
+		/// </summary>
+		public void SetCurrent(string guildName, int activityType, int joinCondition)
+		{
+			_current = new GuildCreateTask.GuildSettingParam { guild_name = guildName, activity_type = activityType, join_condition = joinCondition };
 		}
 
 		protected override int Parse()
@@ -163,6 +204,19 @@
 
 		public GuildDetailInfo DetailInfo { get; private set; }
 
+		private long? _emblemId;
+
+		private long? _currentEmblemId;
+
+		/// <summary>
+		/// Whether the emblem asked for differs from the guild's present one. It counts as changed
+		/// as long as the present one was not given.
+		/// </summary>
+		public bool HasChange
+		{
+			get { return _emblemId.HasValue && _emblemId != _currentEmblemId; }
+		}
+
 		public GuildEmblemUpdateTask()
 		{
 			type = ApiType.Type.GuildEmblemUpdate;
@@ -170,7 +224,17 @@
 
 		public void SetParameter(long emblemId)
 		{
+			_emblemId = emblemId;
 			Params = new GuildEmblemParam { emblem_id = emblemId };
+		}
+
+		/// <summary>
+		/// The emblem the guild has now, for telling whether the update changes it. It is not sent,
+		/// and may be given before or after the new one.
+		/// </summary>
+		public void SetCurrent(long emblemId)
+		{
+			_currentEmblemId = emblemId;
 		}
 
 		protected override int Parse()
@@ -193,6 +257,19 @@
 			public string description;
 		}
 
+		private string _description;
+
+		private string _currentDescription;
+
+		/// <summary>
+		/// Whether the description asked for differs from the guild's present one; none and an empty
+		/// one are the same. It counts as changed as long as the present one was not given.
+		/// </summary>
+		public bool HasChange
+		{
+			get { return _description != null && _description != _currentDescription; }
+		}
+
 		public GuildUpdateDescriptionTask()
 		{
 			type = ApiType.Type.GuildUpdateDescription;
@@ -200,7 +277,17 @@
 
 		public void SetParameter(string description)
 		{
+			_description = description ?? string.Empty;
 			Params = new GuildDescriptionParam { description = description };
 		}
+
+		/// <summary>
+		/// The description the guild has now, for telling whether the update changes it. It is not
+		/// sent, and may be given before or after the new one.
+		/// </summary>
+		public void SetCurrent(string description)
+		{
+			_currentDescription = description ?? string.Empty;
+		}
 	}
 }
